The scan for installed versions trusts that the location and product name values of every registry entry are text. If either holds a number, a multi-string or binary data, the scan can fail with a cast exception, and one damaged entry then costs the user the whole list. A blank location is checked against the root of the current drive, and a blank product name is accepted as a name.

Entries whose values are present but not usable text should be skipped, with a log entry naming the registry entry, while the remaining ones are still scanned. Missing values stay silently skipped, and valid text must be used unaltered.

The present check on a version subkey asks only whether the two values exist. It compares the results of GetValue for LocationKey and ProductNameKey with null and moves on if either is absent. After that the code reads both values again and casts each to string, once to build exeFilePath and once for the first argument of SetBinding. The check establishes that something is there, and the casts assume it is text. Nothing connects those two claims.

GetValue returns object because the registry has several value types. A plain or expandable string arrives as string, but a DWORD arrives as a boxed int, a multi-string as a string array and binary data as a byte array. All of those pass the null comparison and then fail the cast with InvalidCastException. There is no handler around the casts, so the exception leaves the scan instead of moving on to the next subkey. The program creates the container with a plain constructor call, versionContainer = new VersionContainerAutoCAD(gm), and the scan probably runs from there or soon after, so a single bad entry could well disturb startup. That path through the base class still has to be checked, but the fix does not depend on it.

Blank text is the quieter half of the same gap. An empty location is not null, so it passes, and the concatenation yields a path that begins with a backslash. Windows resolves that against the root of the current drive, which has nothing to do with the entry being examined. Normally File.Exists answers false and the entry drops out by luck; if an executable of that name does sit in the root, the entry goes on to be bound. An empty product name has no such second filter here: once the executable is found, SetBinding receives an empty name.

I want one definition of a usable value, applied to both before anything is built from them. A small private helper, GetUsableText, takes the object from the registry and returns it as a string, or null when it is not a string or contains only white space. The loop reads each value once into a local, keeps the existing silent skip for null, and then converts both. From there on, exeFilePath and SetBinding use the converted locals, so no cast remains that could throw.

The obvious alternative is a try/catch for InvalidCastException around the loop body. I don't like it, because the body also calls SetBinding and reads Exists, and a cast failure inside those would be swallowed as though the registry were at fault. It would also do nothing for blank text. Calling ToString on the value is worse: a DWORD of 1 would become the location "1", and a string array would turn into its type name. Both look like text but mean nothing.

Take a subkey whose location is a DWORD of 1 and whose product name is ordinary text. Today the null comparison passes, the cast for exeFilePath throws, and later subkeys are never reached. With the new lines GetUsableText returns null for the location, a log entry records "R" plus the search key and the subkey name, and the loop continues. Now take an empty location: today exeFilePath becomes \acad.exe and is looked up on the current drive, while with the new lines the entry is skipped before any path is formed.

I keep missing and unusable values apart on purpose. A subkey without these values need not be damaged at all; it may simply hold something else, so logging each of them would be noise. A value that is present with the wrong type or no content does point to a broken registration, and someone wondering why an installation is absent from the list needs to know which key to look at. LogManager.NewLogEntry takes a single string, and the path in the message has the same form as the one passed to SetBinding.

The helper trims only to decide whether anything is left, and returns the original text. A location or product name with a leading or trailing space therefore reaches File.Exists and SetBinding exactly as it does today. Apart from a blank location that happens to find an acad.exe in the root, the one result that changes for an entry that might have been accepted is the blank product name: such an entry is now left out. That is deliberate, since a version without a name is no better identified than one lacking the value, which is already skipped. The header comment describes the conditions for accepting a subkey, so it has to state the stricter rule too.

A test should place a malformed subkey before a sound one and confirm that the sound one is still examined. It should cover a DWORD, a multi-string, an empty string and a string of spaces, each for the location and for the product name. It should also pin that a missing value produces no log entry, that an unusable one produces exactly one, and that a name with surrounding spaces is bound unaltered. The lmrk key would have to point at a prepared test key for this, and whether the base class allows that still has to be checked.

@@ -2,7 +2,9 @@
  * Builds the list of installed AutoCAD versions by scanning the local-machine registry. Each
  * Landcad search key is looked up as "R" plus the key. Every version subkey under it becomes a
  * VersionAutoCAD only if it has both a location value and a product name value, acad.exe exists in
- * that location, and the bound version reports Exists.
+ * that location, and the bound version reports Exists. Both values must be text that is not blank:
+ * a subkey that lacks one of them is passed over silently, a subkey where one is present but
+ * unusable is passed over with a log entry.
  */
 using SYBETO.ProfileManagement.Common;
 using SYBETO.ProfileManagement.PersistentUnits;
@@ -16,6 +18,20 @@
         public VersionContainerAutoCAD(IGeneralManager generalManager)
             : base(generalManager)
         {
+        }
+
+        // Returns the registry value as text, or null if it is of another type (number, multi-string,
+        // binary) or blank. Usable text is returned exactly as stored, without trimming.
+        private static string GetUsableText(object registryValue)
+        {
+            string text = registryValue as string;
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return text;
         }
 
         protected override void FillVersions()
@@ -46,17 +62,33 @@
                 {
                     RegistryKey autocadVersionKey = autocadKey.OpenSubKey(autocadVersion);
 
-                    if (autocadVersionKey == null ||
-                        autocadVersionKey.GetValue(lcSettings.LocationKey) == null ||
-                        autocadVersionKey.GetValue(lcSettings.ProductNameKey) == null)
+                    if (autocadVersionKey == null)
                     {
+                        continue;
+                    }
+
+                    object locationValue = autocadVersionKey.GetValue(lcSettings.LocationKey);
+                    object productNameValue = autocadVersionKey.GetValue(lcSettings.ProductNameKey);
+
+                    if (locationValue == null || productNameValue == null)
+                    {
+                        continue;
+                    }
+
+                    // A damaged entry must not end the scan, so it is logged and skipped.
+                    string location = GetUsableText(locationValue);
+                    string productName = GetUsableText(productNameValue);
+
+                    if (location == null || productName == null)
+                    {
+                        LogManager.NewLogEntry(
+                            "skipped unusable registry values in R" + searchKey + "\\" + autocadVersion);
                         continue;
                     }
                         
                     // acad.exe must be present in the location before a version object is created;
                     // entries whose install folder was removed are skipped.
-                    string exeFilePath =
-                        (string)autocadVersionKey.GetValue(lcSettings.LocationKey) + "\\acad.exe";
+                    string exeFilePath = location + "\\acad.exe";
 
                     if (!File.Exists(exeFilePath))
                     {
@@ -67,7 +99,7 @@
                     // The version is bound with its product name and its path relative to lmrk,
                     // "R<search key>\<subkey name>".
                     newVersion.SetBinding(
-                        (string)autocadVersionKey.GetValue(lcSettings.ProductNameKey),
+                        productName,
                         "R" + searchKey + "\\" + autocadVersion,
                         this);
                     if (newVersion.Exists)
